Each read of Saved in a scene test decodes the whole save file again, even when nothing has been written since the previous read. A test that checks several saved values in a row repeats the same decode for every check. Repeated reads of an unchanged save should skip that work, while any newly written save must still show up on the very next read.

Saved opens "gamedatau" under DataDir and runs a new AheadBinaryFormatter over it each time the property is read. It looks like a plain property, so the natural way to write a test is one assertion per saved value, each going through Saved afresh. The whole PlayerDataObject is then rebuilt for each value, although the file between those assertions is normally identical. The cost grows with the number of checks, not with the number of saves.

What must survive is the promise in the summary: Saved shows what is on disk, not what the live Data object holds. So the file still has to be consulted on every read, and only the decode can be skipped. I keep the bytes behind the last successful decode together with its result, read the file, and decode only when the bytes differ. Comparing the last write time and length would be cheaper still, but two saves close together can share a timestamp and a length, and a test would then quietly assert against the older save. Clearing the result from Restart or the scene helpers is no better, since the game itself may save at any moment in between.

Take a save whose gamePhase is 2, read twice with no write between. Today that is two decodes, giving 2 and 2. With the comparison it is two byte reads and one decode, giving the same values. If the game then saves gamePhase as 4, the third read finds different bytes, decodes again and gives 4. If it writes exactly the same bytes, the earlier result is still right. Tests that boot again on the same folder need nothing special, because the comparison does not care which run wrote the file.

A missing file still throws on the read, because the bytes are fetched before anything held is considered. I store the new bytes only after the decode succeeds, so a damaged save throws on every read and never hands back the previous object. When the content has changed, the file is read once for the comparison and once by the formatter. I accept that to keep passing the formatter the same kind of stream it gets now; the extra read is probably small beside rebuilding the object.

One difference is noticeable to a test: consecutive reads of an unchanged save return the same instance, so a test that modifies the returned object would meet its own modification on the next read. The summary should say that the object is for reading only. A test should pin down that two reads without a save give the same instance, that a save in between brings the new value, and that changing Data without saving leaves Saved alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -29,6 +30,9 @@
     /// </summary>
     protected readonly List<string> Log = new List<string>();
     private readonly List<string> _exceptions = new List<string>();
+    // The content of the save file at its last decode, and the object that decode gave.
+    private byte[] _savedBytes;
+    private PlayerDataObject _savedData;
 
     protected GameTest()
     {
@@ -47,17 +51,27 @@
     }
 
     /// <summary>
-    /// Deserializes the save file "gamedatau" from disk on each read, so it shows only what has
-    /// been saved; Data is the live object.
+    /// Reads the save file "gamedatau" from disk each time, so it shows only what has been saved;
+    /// Data is the live object. The file is deserialized again only when its content has changed,
+    /// so reads of an unchanged save return the same object: inspect it, do not modify it.
     /// </summary>
     protected PlayerDataObject Saved
     {
         get
         {
-            using (FileStream file = File.OpenRead(Path.Combine(DataDir, "gamedatau")))
+            string path = Path.Combine(DataDir, "gamedatau");
+            // The content is compared, not the write time: two quick saves can share a timestamp.
+            byte[] bytes = File.ReadAllBytes(path);
+            if (_savedBytes == null || !bytes.SequenceEqual(_savedBytes))
             {
-                return (PlayerDataObject)new Utils.Binary.AheadBinaryFormatter().Deserialize(file);
+                using (FileStream file = File.OpenRead(path))
+                {
+                    _savedData = (PlayerDataObject)new Utils.Binary.AheadBinaryFormatter().Deserialize(file);
+                }
+                // Set only after a successful decode, so a damaged save throws on every read.
+                _savedBytes = bytes;
             }
+            return _savedData;
         }
     }
 
